Download events sometimes carry a file name that still has folders in it, such as "img\a.jpg", so handlers log and use a name that is not a bare file name. fName should always be the bare name, and its folder part should end up in sPath, so that the file's location stays complete.

Today cDownloadFileArgs stores FileName in _fName and sPath in _sPath without looking at either. The download code raises the event with a directory and a file name, and the gather form logs dState followed by fName. When the name given already contains a directory part, fName is not a file name at all. Path and name then overlap, and anything that treats fName as a bare name gets it wrong. For example, ("D:\down", "img\a.jpg", Start) today gives sPath "D:\down" and fName "img\a.jpg". With an empty path, ("", "D:\down\a.jpg", Completed) gives sPath "" and a full path in fName.

I want one rule applied wherever the name enters the object: in the constructor and in the fName setter. Both call a small private helper. It finds the last '\' or '/' and keeps only what follows as _fName. It moves the folder part into _sPath. If _sPath is empty, the folder part becomes the whole path. Otherwise it is appended after sPath with its trailing separators trimmed, so no folder is lost. The two examples then give sPath "D:\down\img" with fName "a.jpg", and sPath "D:\down" with fName "a.jpg". I split by hand instead of calling System.IO.Path.GetFileName, because that method can throw on characters that are invalid in a path. A name taken from a download may well contain such characters, and an event args constructor should not throw.

Several cases stay as they are. A null or empty name, a name with no separator, and a name that ends in a separator (there is no file name to take) are all left unchanged, so ordinary calls behave exactly as before. An absolute name combined with a non-empty sPath is joined naively. That case is unlikely from the current callers. Assigning sPath does nothing extra. Assigning fName can now change sPath too, which a handler will notice, so the constructor's summary comment, which says the two are never combined or checked, has to be rewritten.

Tests should cover a plain name (both values unchanged), a relative name with a path, a full path with an empty sPath, a name ending in a separator, a null name, and the setter splitting a value assigned after construction.

@@ -101,14 +101,16 @@
         private string _fName;
         private cGlobal.DownloadState _dState;
         /// <summary>
-        /// The FileName argument is exposed as fName and the path as sPath; neither is combined
-        /// with the other or checked.
+        /// The FileName argument is exposed as fName and the path as sPath. If FileName still
+        /// carries a directory part, only the text after the last separator is kept in fName and
+        /// the directory part is moved into sPath (used as is when sPath is empty, appended otherwise).
         /// </summary>
         public cDownloadFileArgs(string sPath, string FileName, cGlobal.DownloadState dState)
         {
             this._sPath = sPath;
             this._fName = FileName;
             this._dState = dState;
+            SplitFileName();
         }
         public string sPath
         {
@@ -130,7 +132,26 @@
             set
             {
                 _fName = value;
+                SplitFileName();
             }
+        }
+        /// <summary>
+        /// Moves a directory part out of _fName into _sPath; names without a separator, or ending
+        /// in one, are left unchanged.
+        /// </summary>
+        private void SplitFileName()
+        {
+            if (string.IsNullOrEmpty(_fName))
+                return;
+            int pos = _fName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (pos < 0 || pos == _fName.Length - 1)
+                return;
+            string dir = _fName.Substring(0, pos);
+            if (string.IsNullOrEmpty(_sPath))
+                _sPath = dir;
+            else
+                _sPath = _sPath.TrimEnd('\\', '/') + "\\" + dir;
+            _fName = _fName.Substring(pos + 1);
         }
         public cGlobal.DownloadState dState
         {
